The frame's two side strips are set up by two nearly identical blocks, and the same long stretch calculation is written out four times when they are drawn. A tweak to strip size, position or scaling can easily reach one side or one stacked copy and miss the others. State each shared rule once, while the frame keeps looking exactly as it does now.

The constructor builds LeftSide and RightSide with the same sequence: new GameObject, a 5 by 147 rectangle at sheet row 326, a vLocation whose Y is ParentDrawRectHeight times the pixel scale, and the pixel scale itself. Only three things really differ: the sheet column (239 or 404), the X position, and the right strip's origin. DrawFrameSides then makes four Draw calls, each spelling out the same stretch vector, with slightly different spacing around the multipliers. Nothing in the code says that the four expressions must agree, so that knowledge rests with whoever edits them next.

I want the constructor to show only what distinguishes the sides. A small static CreateStrip takes the sheet column, the X position and ParentDrawRectHeight, and sets the rest. The right strip's origin stays in the constructor, next to its comment, because it belongs to one side only; a flag for it would put a branch inside the helper for no gain. For drawing, the natural unit is one left and right pair at a given offset, so DrawStripPair computes the stretch once and draws both. A loop over two copies is the other option, but two calls with the offset step between them keep the existing explanation of the second copy exactly where it applies.

Take a Width of 400, a pixel scale of 2 and a ParentDrawRectHeight of 23. Today the left strip lands at X = -200 + 22 = -178 and the right at 178, both at Y = 46; through CreateStrip the same expressions give the same numbers. If the two vertical multipliers are 1.5 and 1, every one of the four calls now receives a stretch of (2, 3), and so does each call inside DrawStripPair. The second pair is still 147 * 2 = 294 further down.

One detail needs care: the right strip currently takes its stretch from its own scale, while the shared vector reads LeftSide.scale. Both fields are assigned from SceneData.PixelScale during construction and CreateStrip keeps that true, so the values match. The offset step deliberately stays on the plain scale, without the screen multipliers. That differs from the vertical stretch, but altering it would move the second copy, which is a visual decision and not part of this cleanup. The draw order, left then right, upper pair then lower, also stays. Offset is a Vector2 passed by value, so shifting it still does not touch the caller's copy.

FrameTop constructs this class with a width and a summed height and calls DrawFrameSides with a sprite batch and an offset; both signatures remain as they are, and the new helpers are private. A test worth having would pin the two strip positions, the right strip's origin of 5, and the four draws with their offsets and common stretch. That probably needs a stand-in for the sprite batch, so comparing the frame on screen at a normal and an ultra-wide ratio is the practical check.

@@ -19,19 +19,22 @@
 
         public FrameSides(float Width, int ParentDrawRectHeight)
         {
-            this.LeftSide = new GameObject();
-            this.LeftSide.DrawRect = new Rectangle(239, 326, 5, 147);
-            this.LeftSide.vLocation = new Vector2((Width * -0.5f) + 11 * SceneData.PixelScale, ParentDrawRectHeight * 1.0f * SceneData.PixelScale);
-            this.LeftSide.scale = SceneData.PixelScale;
+            this.LeftSide = CreateStrip(239, (Width * -0.5f) + 11 * SceneData.PixelScale, ParentDrawRectHeight);
 
-            this.RightSide = new GameObject();
-            this.RightSide.DrawRect = new Rectangle(404, 326, 5, 147);
+            this.RightSide = CreateStrip(404, (Width * +0.5f) - 11 * SceneData.PixelScale, ParentDrawRectHeight);
             // The right strip's origin is its right edge, so its outer side lines up at Width/2 -
             // 11*PixelScale, mirroring the left strip.
             this.RightSide.DrawOrigin.X = this.RightSide.DrawRect.Width;
-            this.RightSide.vLocation = new Vector2((Width * +0.5f) - 11 * SceneData.PixelScale, ParentDrawRectHeight * 1.0f * SceneData.PixelScale);
-            this.RightSide.scale = SceneData.PixelScale;
+        }
 
+        // Both strips share their size, sheet row, top position and scale.
+        static GameObject CreateStrip(int SheetX, float LocationX, int ParentDrawRectHeight)
+        {
+            GameObject Strip = new GameObject();
+            Strip.DrawRect = new Rectangle(SheetX, 326, 5, 147);
+            Strip.vLocation = new Vector2(LocationX, ParentDrawRectHeight * 1.0f * SceneData.PixelScale);
+            Strip.scale = SceneData.PixelScale;
+            return Strip;
         }
 
         public void UpdateFrameSides()
@@ -42,16 +45,21 @@
         {
             
 
-            // The vertical stretch includes the screen-ratio and ultra-wide multipliers; the
-            // horizontal stretch uses only the plain pixel scale.
-            this.LeftSide.Draw(pointspritebatch, AssetContainer.UISheet, Offset, new Vector2(this.LeftSide.scale, this.LeftSide.scale * Sengine.ScreenRatioUpwardsMultiplier.Y*Sengine.UltraWideSreenDownardsMultiplier));
-            this.RightSide.Draw(pointspritebatch, AssetContainer.UISheet, Offset, new Vector2(this.RightSide.scale, this.RightSide.scale*Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier));
+            DrawStripPair(pointspritebatch, Offset);
 
             // The second copy is shifted down by one strip height at pixel scale (147 *
             // PixelScale), continuing each side below the first.
             Offset.Y += (this.RightSide.DrawRect.Height * this.RightSide.scale);
-            this.LeftSide.Draw(pointspritebatch, AssetContainer.UISheet, Offset, new Vector2(this.LeftSide.scale, this.LeftSide.scale * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier));
-            this.RightSide.Draw(pointspritebatch, AssetContainer.UISheet, Offset, new Vector2(this.RightSide.scale, this.RightSide.scale * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier));
+            DrawStripPair(pointspritebatch, Offset);
+        }
+
+        void DrawStripPair(SpriteBatch pointspritebatch, Vector2 Offset)
+        {
+            // The vertical stretch includes the screen-ratio and ultra-wide multipliers; the
+            // horizontal stretch uses only the plain pixel scale, which both strips share.
+            Vector2 StripScale = new Vector2(this.LeftSide.scale, this.LeftSide.scale * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier);
+            this.LeftSide.Draw(pointspritebatch, AssetContainer.UISheet, Offset, StripScale);
+            this.RightSide.Draw(pointspritebatch, AssetContainer.UISheet, Offset, StripScale);
         }
     }
 }
